The in-game UI keeps what it knows about each game mode spread over three separate switch statements: which widgets a mode shows, which title and PlayerPrefs keys its leaderboard uses, and whether its scores are floats. The five leaderboard loops are copies of each other that differ only in a title and a key suffix, and the skull display is a four-way switch for a simple count. Adding or renaming a mode means editing several places that can drift apart. The per-mode facts should sit in one place, with the HUD and leaderboard behaving exactly as they do now.

Today the class decides per-mode behaviour in three places. UpdateUI switches on the mode number and turns on lifesUI for 1 and the timer text for 2, 3 and 4. SetStats checks `gameMode == 1` before driving the skulls. OnLeaderboardButtonClicked has a five-case switch, and each case writes a title line and then loops ranks 1 to 10 over the keys `i + "HScoreName" + suffix` and `i + "HScore" + suffix`. Only case 4 reads the score with GetFloat. No one place says "Classic is mode 1, its suffix is Classic, it shows lives". Someone adding a mode has to find all three switches and copy a loop without breaking the key text.

The copies are where mistakes would creep in. Each leaderboard loop repeats the separator `"  ----------  "`, the bound `i < 11` and the key pattern. A typo in one suffix would silently read zeros, because PlayerPrefs returns a default for a missing key. The skull switch is the same kind of duplication. Four cases spell out twelve SetActive calls for a rule that fits in one line: the first `3 - lives` skulls are on.

I want one small table of modes, each entry holding its id, leaderboard title, key suffix, whether scores are floats, and whether it shows lives or the timer. I'll make it a private nested class with readonly fields and a static readonly array. That keeps it inside this MonoBehaviour and out of the inspector, and nothing serialised changes. A lookup by id returns the entry, or null for an unknown mode. Every "any other mode does nothing" branch in the current code then comes down to one null check.

I prefer a table of entries over keeping the switches with a shared helper for the loop body. A helper would remove the loop copies, but the facts would still be split between the leaderboard switch and UpdateUI, which is the actual problem. I also prefer it over an enum plus a set of parallel arrays: parallel arrays are easy to get out of step, and an entry object keeps each mode's facts together on one line.

The stored format must not move. The suffixes are exactly Classic, TimeAttack, Arcade, OneCut and Pipeline. The name key is rank + "HScoreName" + suffix and the score key is rank + "HScore" + suffix. That gives "1HScoreNameClassic" and "1HScoreClassic", byte for byte what the switch builds now. The titles are the five strings the cases write today. Only OneCut has floatScores set, matching the single GetFloat call in case 4. Saved high scores on players' devices depend on these keys, and so do the game scripts that write them, so I copy them straight from the current case bodies.

The leaderboard text is built in a StringBuilder and assigned once, instead of one assignment and ten `+=` assignments to `leaderboardText.text`. That needs `using System.Text`. The rows keep the same shape: rank, ". ", name, the separator, score, "\n". The title is followed by "\n\n" as before. For the score I format the value with its own ToString, which is what string concatenation does now, so culture-dependent float output is unchanged. Take mode 4 with a stored name "AAA" and score 3.5 at rank 1. Today the first row reads "1. AAA  ----------  3.5" followed by a newline, and it reads the same afterwards. For an unknown mode such as 0, the current switch has no matching case and leaves the text as it was. The new code returns early after showing the panel, so the text is also left alone. The click sound and `leaderboardPanel.SetActive(true)` still come first, as they do now.

The lookup still reads the mode from `PlayerPrefs.GetInt("GameMode")` rather than the cached field, because that is what the method does today. The leaderboard callers in the game scripts probably rely on it matching whatever is stored.

For the skulls I add a constant for the maximum lives, 3, and a helper. It returns early when the value is below 0 or above the maximum, and otherwise sets skull i active when i is below the number of lost lives. With 1 life left, lost is 2, so skulls 0 and 1 are on and 2 is off. That matches the current case 1. With 3 lives none are on, and with 0 all three are on. A value of 5 hits none of the current cases and leaves the skulls as they were; the new guard does the same. The loop only touches indices 0 to 2, as the current cases do, so a longer skulls array behaves the same too.

SetStats now asks whether the current mode shows lives instead of comparing to 1. The current mode is looked up once in Start, next to the existing read of the mode into `gameMode`, and kept in a field. If a game script called SetStats before Start ran, the field would still be null and no skulls would change. Today the same call would see `gameMode` as 0, which is not 1, so that case is unchanged. The Classic caller passes time 0 and its lives count, so it still reaches the skull path. The Arcade caller passes a positive timer and lives 0, so it still only updates the timer text.

UpdateUI keeps its public signature, since Start calls it with the mode and other code may too. It looks the mode up, returns on null, and then turns on lifesUI if the entry shows lives and the timer if it shows the timer. Mode 1 still enables only lifesUI, modes 2 to 4 only the timer, and mode 5 neither, because the Pipeline entry has both flags false. The parameter still hides the field, and the existing comment keeps saying so.

SetStatsOneCut, SetStatsPipeline, UpdateCombo and the panel handlers keep their own behaviour. The "STAGE " prefix belongs to the OneCut display path and is only ever called for that mode, so moving it into the table would spread the change past its purpose.

The comments need care. The file header gains a sentence saying the per-mode differences live in one table. The SetStats comment names "a mode whose table entry shows lives" instead of "mode 1". The leaderboard comment describes the suffix coming from the table and float modes reading floats. The UpdateUI comment says the table decides. The skull comment moves into the helper and still says that one life shows the first two skulls and that out-of-range values leave them alone.

A test should pin down three things. First, the leaderboard string for each of the five modes against fixed PlayerPrefs values, compared with the current output character for character, including the float row for mode 4. Second, the skull states for lives -1, 0, 1, 2, 3 and 4. Third, which widgets UpdateUI enables for modes 0 to 6. Together these cover the table's key suffixes, the float flag, the widget flags and the guard on unknown modes.

With that in place, adding a mode means one new line in the array, plus whatever the game script writes, instead of three switch cases and a copied loop.

@@ -4,8 +4,10 @@
  * SetStatsOneCut or SetStatsPipeline and show upcoming targets through UpdateCombo. Pause, home
  * and restart handlers change Time.timeScale along with the panels, and the Escape key walks the
  * open panels in a fixed order. The leaderboard panel lists ten stored names and scores for the
- * current mode.
+ * current mode. Everything that differs between modes (leaderboard title, PlayerPrefs key suffix,
+ * float or int scores, lives or timer widgets) lives in one table, so a new mode is one entry.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -41,6 +43,44 @@
     private Sprite comboSprite;
     private int restartCounter;
 
+    /// <summary>
+    /// What the HUD and the leaderboard need to know about one game mode. The key suffix completes
+    /// the PlayerPrefs keys the game scripts write, so it must match them exactly.
+    /// </summary>
+    private class ModeInfo
+    {
+        public readonly int id;
+        public readonly string leaderboardTitle;
+        public readonly string keySuffix;
+        public readonly bool floatScores;
+        public readonly bool showsLives;
+        public readonly bool showsTimer;
+
+        public ModeInfo(int id, string leaderboardTitle, string keySuffix, bool floatScores, bool showsLives, bool showsTimer)
+        {
+            this.id = id;
+            this.leaderboardTitle = leaderboardTitle;
+            this.keySuffix = keySuffix;
+            this.floatScores = floatScores;
+            this.showsLives = showsLives;
+            this.showsTimer = showsTimer;
+        }
+    }
+
+    private static readonly ModeInfo[] modes =
+    {
+        new ModeInfo(1, "Classic High Scores", "Classic", false, true, false),
+        new ModeInfo(2, "Time High Scores", "TimeAttack", false, false, true),
+        new ModeInfo(3, "Arcade High Scores", "Arcade", false, false, true),
+        new ModeInfo(4, "Cut Correct High Scores", "OneCut", true, false, true),
+        new ModeInfo(5, "Follow Line High Scores", "Pipeline", false, false, false),
+    };
+
+    private const int leaderboardSize = 10;
+    private const int maxLifes = 3;
+
+    private ModeInfo currentMode;
+
     [HideInInspector]
     public float startTimer;
 
@@ -48,6 +88,7 @@
     {
         instance = this;
         gameMode = PlayerPrefs.GetInt("GameMode");
+        currentMode = FindMode(gameMode);
         startTimer = Time.time;
         UpdateUI(gameMode);
     }
@@ -85,41 +126,17 @@
 
     public void SetStats(int newScore, int newRecord, int newTime, int newLifes)
     {
-        // A positive time is shown on the timer. Otherwise, in mode 1, the lives count drives the
-        // skulls instead.
+        // A positive time is shown on the timer. Otherwise, in a mode whose table entry shows
+        // lives (only Classic, mode 1), the lives count drives the skulls instead.
         if (newTime > 0)
         {
             timerText.text = newTime.ToString();
         }
         else
         {
-            if (gameMode == 1)
-            {
-                // The number of skulls shown is three minus the lives left, so one life shows the
-                // first two. Values outside 0 to 3 leave the skulls as they were.
-                switch (newLifes)
-                {
-                    case 0:
-                        skulls[0].SetActive(true);
-                        skulls[1].SetActive(true);
-                        skulls[2].SetActive(true);
-                        break;
-                    case 1:
-                        skulls[0].SetActive(true);
-                        skulls[1].SetActive(true);
-                        skulls[2].SetActive(false);
-                        break;
-                    case 2:
-                        skulls[0].SetActive(true);
-                        skulls[1].SetActive(false);
-                        skulls[2].SetActive(false);
-                        break;
-                    case 3:
-                        skulls[0].SetActive(false);
-                        skulls[1].SetActive(false);
-                        skulls[2].SetActive(false);
-                        break;
-                }
+            if (currentMode != null && currentMode.showsLives)
+            {
+                ShowSkulls(newLifes);
             }
 
         }
@@ -127,6 +144,24 @@
         record.text = newRecord.ToString();
 
 
+    }
+
+    /// <summary>
+    /// The number of skulls shown is maxLifes minus the lives left, so one life shows the first
+    /// two. Values outside 0 to maxLifes leave the skulls as they were.
+    /// </summary>
+    private void ShowSkulls(int lifesLeft)
+    {
+        if (lifesLeft < 0 || lifesLeft > maxLifes)
+        {
+            return;
+        }
+
+        int lost = maxLifes - lifesLeft;
+        for (int i = 0; i < maxLifes; i++)
+        {
+            skulls[i].SetActive(i < lost);
+        }
     }
 
     /// <summary>
@@ -215,48 +250,53 @@
         SoundManagerScript.instance.PlaySound(click);
         leaderboardPanel.SetActive(true);
 
-        // Scores sit under PlayerPrefs keys made of the rank and a mode suffix, from
+        // Scores sit under PlayerPrefs keys made of the rank and the mode's key suffix, from
         // "1HScoreClassic" to "10HScoreClassic", with names under the matching "HScoreName" key.
-        // Mode 4 stores floats. Any other mode value leaves the text as it was.
-        switch (PlayerPrefs.GetInt("GameMode"))
-        {
-            case 1:
-                leaderboardText.text = "Classic High Scores" + "\n\n";
-                for (int i = 1; i < 11; i++)
-                {
-                    leaderboardText.text += i + ". " + PlayerPrefs.GetString(i + "HScoreNameClassic") + "  ----------  " + PlayerPrefs.GetInt(i + "HScoreClassic") + "\n";
-                }
-
-                break;
-            case 2:
-                leaderboardText.text = "Time High Scores" + "\n\n";
-                for (int i = 1; i < 11; i++)
-                {
-                    leaderboardText.text += i + ". " + PlayerPrefs.GetString(i + "HScoreNameTimeAttack") + "  ----------  " + PlayerPrefs.GetInt(i + "HScoreTimeAttack") + "\n";
-                }
-                break;
-            case 3:
-                leaderboardText.text = "Arcade High Scores" + "\n\n";
-                for (int i = 1; i < 11; i++)
-                {
-                    leaderboardText.text += i + ". " + PlayerPrefs.GetString(i + "HScoreNameArcade") + "  ----------  " + PlayerPrefs.GetInt(i + "HScoreArcade") + "\n";
-                }
-                break;
-            case 4:
-                leaderboardText.text = "Cut Correct High Scores" + "\n\n";
-                for (int i = 1; i < 11; i++)
-                {
-                    leaderboardText.text += i + ". " + PlayerPrefs.GetString(i + "HScoreNameOneCut") + "  ----------  " + PlayerPrefs.GetFloat(i + "HScoreOneCut") + "\n";
-                }
-                break;
-            case 5:
-                leaderboardText.text = "Follow Line High Scores" + "\n\n";
-                for (int i = 1; i < 11; i++)
-                {
-                    leaderboardText.text += i + ". " + PlayerPrefs.GetString(i + "HScoreNamePipeline") + "  ----------  " + PlayerPrefs.GetInt(i + "HScorePipeline") + "\n";
-                }
-                break;
-        }
+        // Modes marked with float scores (Cut Correct) read floats. An unknown mode leaves the
+        // text as it was.
+        ModeInfo info = FindMode(PlayerPrefs.GetInt("GameMode"));
+        if (info == null)
+        {
+            return;
+        }
+        leaderboardText.text = BuildLeaderboard(info);
+    }
+
+    private static string BuildLeaderboard(ModeInfo info)
+    {
+        StringBuilder builder = new StringBuilder();
+        builder.Append(info.leaderboardTitle).Append("\n\n");
+        for (int i = 1; i <= leaderboardSize; i++)
+        {
+            builder.Append(i).Append(". ");
+            builder.Append(PlayerPrefs.GetString(i + "HScoreName" + info.keySuffix));
+            builder.Append("  ----------  ");
+            builder.Append(ReadScore(info, i));
+            builder.Append("\n");
+        }
+        return builder.ToString();
+    }
+
+    private static string ReadScore(ModeInfo info, int rank)
+    {
+        string key = rank + "HScore" + info.keySuffix;
+        if (info.floatScores)
+        {
+            return PlayerPrefs.GetFloat(key).ToString();
+        }
+        return PlayerPrefs.GetInt(key).ToString();
+    }
+
+    private static ModeInfo FindMode(int mode)
+    {
+        for (int i = 0; i < modes.Length; i++)
+        {
+            if (modes[i].id == mode)
+            {
+                return modes[i];
+            }
+        }
+        return null;
     }
 
     public string GetInputText()
@@ -319,22 +359,20 @@
 
     public void UpdateUI(int gameMode)
     {
-        // Mode 1 shows lives and modes 2 to 4 show the timer. Any other mode, 5 included, shows
-        // neither. The parameter hides the gameMode field of the same name.
-        switch (gameMode)
-        {
-            case 1:
-                lifesUI.SetActive(true);
-                break;
-            case 2:
-                timerText.gameObject.SetActive(true);
-                break;
-            case 3:
-                timerText.gameObject.SetActive(true);
-                break;
-            case 4:
-                timerText.gameObject.SetActive(true);
-                break;
+        // The mode table decides: mode 1 shows lives and modes 2 to 4 show the timer. Any other
+        // mode, 5 included, shows neither. The parameter hides the gameMode field of the same name.
+        ModeInfo info = FindMode(gameMode);
+        if (info == null)
+        {
+            return;
+        }
+        if (info.showsLives)
+        {
+            lifesUI.SetActive(true);
+        }
+        if (info.showsTimer)
+        {
+            timerText.gameObject.SetActive(true);
         }
     }
 
